The full-scan view can translate one retention time into an MS1 scan number or a B mixture value, but peaks and isotope clusters elute over a span of time. Anyone who wants the MS1 scans a feature covers, or its average B mixture, has to rebuild that from raw time bounds. Let the view answer it directly for a peak, an isotope cluster and any time span: first and last scan number, number of MS1 scans, mean B mixture. A span that matches no scans must be recognisable. Looking up the scan number of a time without an MS1 scan should give -1, not fail.

The view already holds what is needed to place a feature in the run. It has the layer with the peak data and a raw file that turns a retention time into an MS1 scan index. What it offers on top of that is limited to single times: GetBMixtureFromRt returns one Ms1MixtureB value and GetScanNumberFromRt returns one entry of Ms1ScanNumbers. Neither says anything about a feature that elutes from one time to another, which is the normal case for a peak.

A caller who wants that today has to take the time bounds of the peak, look up each end separately and then combine the results. Scan numbers at both ends are obtainable that way, but the number of MS1 scans is not. Scan numbers probably also count fragmentation scans, so subtracting them gives the wrong answer. The right quantity is the difference of MS1 indices, and the two single-time methods use the index internally without returning it. The mean B mixture has the same problem.

There is also an inconsistency between the two lookups. GetBMixtureFromRt checks for an index of -1 and answers NaN. GetScanNumberFromRt does the same lookup, as its own comment says, and then uses the index unchecked. For a time without a matching scan it indexes Ms1ScanNumbers with -1, which throws if that is an ordinary array, as it probably is. A range query built on top of this would inherit the failure, so it belongs to the same piece of work.

I put the logic in one private helper, GetMs1IndexRange, which maps the two ends of a span to MS1 indices and says whether they form a usable range. Three public methods sit on it: one for the first and last scan number, one for the scan count and one for the mean B mixture. The peak and isotope cluster variants only choose the time bounds and forward them. That way the rule for what counts as a valid span stands in exactly one place.

An alternative is to call GetScanNumberFromRt and GetBMixtureFromRt for each end and leave it there. That would do for the scan numbers, but not for the count, which needs the MS1 indices of both ends, or the mean, which needs every index in between. Averaging only the two end values of B would be exact for a linear gradient with evenly spaced scans and wrong where the gradient bends. Walking the indices costs little, since a peak probably covers tens of scans at most.

For peaks I read the bounds through the view's own MinTimes and MaxTimes properties and not through the layer's fields. The header comment says that the time arrays load on first access when the layer's field is still null, so going through the view keeps these queries usable on a freshly opened layer. The two properties load separately, but each new peak method reads both, so nothing special is needed.

For isotope clusters the bounds come from RetentionTimeMin and RetentionTimeMax of the cluster returned by GetIsotopeCluster. The re-quantification code compares exactly these two values with the MinTimes and MaxTimes of peaks, so both are on the same time scale and can go through the same lookup. I cast them to float because the lookup takes a float and I have not confirmed their declared type; the cast is harmless if they are float already. The clusters have to be loaded as for any other call to GetIsotopeCluster.

Take a peak whose minimum time maps to MS1 index 12 and whose maximum time maps to index 15. Say Ms1ScanNumbers holds 100, 111, 122 and 133 at those positions and Ms1MixtureB holds 20, 21, 22 and 26. At present a caller can get 100 and 133, and 20 and 26, by four separate calls. Averaging the ends gives 23. With the new methods the peak reports scans 100 to 133, a count of 4 and a mean B mixture of 22.25. The count comes from 15 - 12 + 1, not from the scan numbers.

Now take a time for which the raw file returns -1. GetBMixtureFromRt gives NaN, and that stays. GetScanNumberFromRt currently evaluates Ms1ScanNumbers at -1; afterwards it returns -1. For times that do match, index 12 still gives 100. The visible difference is confined to the failing case, but a caller that relied on an exception there now has to check the value, so the method's comment should spell the result out.

If either end of a span has no scan, I treat the whole span as unmatched. Narrowing it to the end that does resolve would look helpful, but it would report a one-scan feature for something that may be much longer. The three results then are false with both scan numbers at -1, a count of 0, and NaN for the mixture. Those follow the conventions that the single-time methods have or get, with 0 being the natural value for a count.

Reversed bounds need a decision as well. If the first index is larger than the last, the helper reports no range. Swapping the ends silently would hide a mistake in the caller, and without the check the count would be zero or negative and the mean a division by such a number. A span that falls on a single scan is valid: both indices are equal, the count is 1 and the mean is simply that scan's value, so it agrees with GetBMixtureFromRt for the same time.

I accumulate the mean in a double and convert at the end, which avoids rounding drift over long clusters. If an entry of Ms1MixtureB in the range is itself NaN, the mean becomes NaN. I leave that alone, because dropping such entries would present a partial average as a complete one. It is a plain mean over MS1 scans, not weighted by intensity, and the documentation should not suggest otherwise.

The new methods stay on this class and do not go into IPeakListLayer. Adding them to the interface would force every other implementation to supply them, and a full-scan view is where MS1 scans are the natural unit. Code that builds a PeakListFullScan and keeps it under that type, as the peak property calculation does, can call them at once. The header comment and the description of rfl also need adjusting, since the raw file now serves whole elution ranges too.

Tests should pin the index 12 to 15 example with uneven B values, so that averaging only the ends fails, and scan numbers with gaps, so that subtracting them fails. They should also cover a span within one scan, a span with one unmatched end, reversed bounds, and GetScanNumberFromRt for both a matched and an unmatched time. One case should query a peak on a layer whose time arrays are not loaded yet, and one should check that a cluster and a peak with equal bounds give equal answers.

@@ -4,7 +4,8 @@
  * to the shared layer. The data therefore lives in the layer, and a value set here is the layer's
  * own state, visible to anyone else holding that layer. Centre m/z, intensities and the min/max
  * time arrays load on first access when the layer's field is still null. The RawFileLayer is used
- * only to map retention times to MS1 scan indices and to answer rectangle queries.
+ * only to answer rectangle queries and to relate retention times to MS1 scans: for a single time,
+ * for a time span, and for the span over which a peak or an isotope cluster elutes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         /// </summary>
         private readonly PeakListLayer peakList;
         /// <summary>
-        /// Raw file used to map retention times to MS1 scan indices and passed on to
+        /// Raw file used to map retention times and elution ranges to MS1 scans, and passed on to
         /// GetPeaksInRectangle.
         /// </summary>
         private readonly RawFileLayer rfl;
@@ -76,6 +77,30 @@
         public Peak GetPeak(int i)
         {
             return peakList.GetPeak(i);
+        }
+
+        /// <summary>
+        /// First and last MS1 scan number over which peak i elutes; see GetScanNumberRangeFromRt.
+        /// </summary>
+        public bool GetPeakScanNumberRange(int i, out int firstScan, out int lastScan)
+        {
+            return GetScanNumberRangeFromRt(MinTimes[i], MaxTimes[i], out firstScan, out lastScan);
+        }
+
+        /// <summary>
+        /// Number of MS1 scans over which peak i elutes, 0 if its range matches no scans.
+        /// </summary>
+        public int GetPeakMs1ScanCount(int i)
+        {
+            return GetMs1ScanCountFromRtRange(MinTimes[i], MaxTimes[i]);
+        }
+
+        /// <summary>
+        /// Mean B mixture over the MS1 scans of peak i, NaN if its range matches no scans.
+        /// </summary>
+        public float GetPeakBMixture(int i)
+        {
+            return GetBMixtureFromRtRange(MinTimes[i], MaxTimes[i]);
         }
 
         public float GetIsotopeClusterIntensity(int i)
@@ -183,6 +208,35 @@
             return peakList.GetIsotopeCluster(i);
         }
 
+        /// <summary>
+        /// First and last MS1 scan number over which isotope cluster i elutes; see
+        /// GetScanNumberRangeFromRt.
+        /// </summary>
+        public bool GetIsotopeClusterScanNumberRange(int i, out int firstScan, out int lastScan)
+        {
+            IsotopeCluster ic = GetIsotopeCluster(i);
+            return GetScanNumberRangeFromRt((float)ic.RetentionTimeMin, (float)ic.RetentionTimeMax,
+                out firstScan, out lastScan);
+        }
+
+        /// <summary>
+        /// Number of MS1 scans over which isotope cluster i elutes, 0 if its range matches no scans.
+        /// </summary>
+        public int GetIsotopeClusterMs1ScanCount(int i)
+        {
+            IsotopeCluster ic = GetIsotopeCluster(i);
+            return GetMs1ScanCountFromRtRange((float)ic.RetentionTimeMin, (float)ic.RetentionTimeMax);
+        }
+
+        /// <summary>
+        /// Mean B mixture over the MS1 scans of isotope cluster i, NaN if its range matches no scans.
+        /// </summary>
+        public float GetIsotopeClusterBMixture(int i)
+        {
+            IsotopeCluster ic = GetIsotopeCluster(i);
+            return GetBMixtureFromRtRange((float)ic.RetentionTimeMin, (float)ic.RetentionTimeMax);
+        }
+
         public Multiplet GetMultiplet(int i)
         {
             return peakList.GetMultiplet(i);
@@ -265,12 +319,64 @@
             else return rfl.Ms1MixtureB[index];
         }
 
+        /// <summary>
+        /// Unweighted mean B mixture over all MS1 scans from minTime to maxTime, NaN if the span
+        /// matches no scans.
+        /// </summary>
+        public float GetBMixtureFromRtRange(float minTime, float maxTime)
+        {
+            int first, last;
+            if (!GetMs1IndexRange(minTime, maxTime, out first, out last)) return float.NaN;
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += rfl.Ms1MixtureB[i];
+            }
+            return (float)(sum / (last - first + 1));
+        }
+
         public int GetScanNumberFromRt(float t)
         {
             // Same MS1 index lookup as GetBMixtureFromRt, returning the scan number stored at that
-            // index.
+            // index, or -1 when no scan was found for the time.
             var index = rfl.GetMs1IndexFromRt(t);
+            if (index == -1) return -1;
             return rfl.Ms1ScanNumbers[index];
+        }
+
+        /// <summary>
+        /// First and last MS1 scan number from minTime to maxTime. Returns false, with both numbers
+        /// set to -1, if the span matches no scans.
+        /// </summary>
+        public bool GetScanNumberRangeFromRt(float minTime, float maxTime, out int firstScan, out int lastScan)
+        {
+            firstScan = -1;
+            lastScan = -1;
+            int first, last;
+            if (!GetMs1IndexRange(minTime, maxTime, out first, out last)) return false;
+            firstScan = rfl.Ms1ScanNumbers[first];
+            lastScan = rfl.Ms1ScanNumbers[last];
+            return true;
+        }
+
+        /// <summary>
+        /// Number of MS1 scans from minTime to maxTime, both ends included, 0 if the span matches
+        /// no scans. Scans of other levels in between are not counted.
+        /// </summary>
+        public int GetMs1ScanCountFromRtRange(float minTime, float maxTime)
+        {
+            int first, last;
+            if (!GetMs1IndexRange(minTime, maxTime, out first, out last)) return 0;
+            return last - first + 1;
+        }
+
+        private bool GetMs1IndexRange(float minTime, float maxTime, out int first, out int last)
+        {
+            // Both ends must match a scan and be in order; a span with only one matching end is
+            // rejected, since its true extent is unknown.
+            first = rfl.GetMs1IndexFromRt(minTime);
+            last = rfl.GetMs1IndexFromRt(maxTime);
+            return first != -1 && last != -1 && first <= last;
         }
 
         public int GetAifParentIndex(int i)
